If one network adapter fails while its addresses are being read, the panel silently behaves as though the computer has no addresses at all. The remaining adapters should still be used, failures should be logged, and an address change refused for lack of local addresses should say so.

OwnAddresses collects the IPv4 addresses of every active non-loopback adapter in a single query under one bare catch. The adapter properties are read inside SelectMany, so an exception from any one adapter abandons the whole query, including addresses that have already been gathered. The catch then returns an empty array and records nothing. As its comment says, a search then opens no sockets and an address change ends with "outsideSubnet". That code sends the user off to check the address they typed, when the real trouble is on the local machine.

The failure belongs to one adapter, so I want to contain it there. Moving the read into a small helper with its own catch lets a bad adapter contribute nothing while the others pass through the same IPv4 and loopback filter as before. I call ToArray inside that try so that enumerating the collection is covered too. The outer catch still matters, because listing the interfaces can itself fail; it keeps returning an empty array but now logs the reason. Rethrowing would be worse: a search or an address change would then throw where it now finishes with an ordinary result.

Take three active adapters where the second throws. Today the result has zero entries; afterwards it holds the addresses of the first and third, plus one log entry naming the second. If no address is found at all, the address change still returns "outsideSubnet", since whatever displays the result probably matches on that code and a new one could go unrecognised. What changes is the text that goes with it, which now says that no addresses of the computer's network interfaces were found. When local addresses do exist and the new one simply doesn't fit, the message stays an empty string.

An empty array can also mean that every cable is unplugged, so the message says only that nothing was found and does not claim a read error; the log tells the two apart. A test should pin down that one throwing adapter leaves the others' addresses intact, and that the explanation appears only when the list is empty. The static NetworkInterface calls make the first hard to automate, so it probably needs a manual check.

@@ -296,7 +296,8 @@
             (ip & maskBits) == (newIp & maskBits));
         if (rides == false)
         {
-            return Fail("outsideSubnet");
+            // With no local address at all the entered address is not to blame, so the message says so.
+            return Fail("outsideSubnet", own.Length == 0 ? "Адреса сетевых интерфейсов компьютера не найдены" : "");
         }
         // Skipped when only the mask changes, since the device would answer at its own address.
         if (address != device.Address && await Task.Run(() => IsBusy(IPAddress.Parse(address))).ConfigureAwait(false))
@@ -483,14 +484,31 @@
             // addresses.
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                .SelectMany(n => InterfaceAddresses(n))
                 .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && IPAddress.IsLoopback(a.Address) == false)
                 .ToArray();
         }
-        catch
-        {
-            // On any error no addresses are returned, so Search opens no sockets and ChangeAddress
-            // ends with "outsideSubnet".
+        catch (Exception error)
+        {
+            // If the interfaces cannot be listed no addresses are returned, so Search opens no
+            // sockets and ChangeAddress ends with "outsideSubnet".
+            EventsLogger.Info(nameof(Pm3Device), $"Сетевые интерфейсы не прочитаны: {error.Message}");
+            return Array.Empty<UnicastIPAddressInformation>();
+        }
+    }
+
+    /// <summary>
+    /// Адреса одного интерфейса; сбой его чтения не скрывает остальные интерфейсы
+    /// </summary>
+    private static UnicastIPAddressInformation[] InterfaceAddresses(NetworkInterface adapter)
+    {
+        try
+        {
+            return adapter.GetIPProperties().UnicastAddresses.ToArray();
+        }
+        catch (Exception error)
+        {
+            EventsLogger.Info(nameof(Pm3Device), $"Адреса интерфейса {adapter.Name} не прочитаны: {error.Message}");
             return Array.Empty<UnicastIPAddressInformation>();
         }
     }
